Card names reach `Building.instantiate` from the three deal arrays, from saved landscapes and from player updates, and a bad name fails badly. A misspelt or missing class gives a bare null-argument error that does not name the card. A name that resolves to a non-building class gives a cast error. Nothing checks that each listed card's category matches the stack it is dealt into, or that processing cards supply their ability tag.

What is wanted:
- Failures from `instantiate` name the offending card.
- Names resolving to the plain base class or to non-building types are rejected.
- One call checks the whole card catalogue and returns every problem found.
- Callers can ask which stack a card name belongs to.

Today `instantiate` resolves a name in two steps. It first tries the namespace-qualified form, then the name as given. It hands whatever it got to `Activator.CreateInstance` and casts the result to `Building`. The old comment admits that when neither lookup succeeds, `t` is null and the activator throws. That exception is about a null `type` argument and says nothing of which card name was asked for. With three arrays of thirty-one names each, plus names from saved landscapes and card updates, a single typo becomes an error that has to be traced back by hand.

Take `instantiate("Fisherie")`, a plausible slip for the listed "Fischery". `GlassRoadAI.Fisherie` does not resolve and neither does `Fisherie`, so the activator throws its null-argument error. After the change the same call throws an exception whose message is "Building::instantiate unknown building 'Fisherie'". This follows the "Building::" prefix the file already uses for its own exceptions.

A second failure mode is a name that resolves to something that is not a building. `Goods` is probably a class in the same namespace, since this file uses it unqualified. So `instantiate("Goods")` finds `GlassRoadAI.Goods`, creates one, and fails on the cast with an InvalidCastException that again does not name the card. The name "Building" itself resolves to the base class and succeeds. That hands out a plain `Building` whose `abilityAbbr` throws the first time the default `performAbility` logs an action. Both cases should be refused at creation time. The new resolution step therefore requires a strict subclass of `Building` that is not abstract. `IsSubclassOf` is false for the base type itself, so "Building" is rejected. Intermediate classes such as `ImmediateBuilding` or `LandscapeBuilding` are still accepted if they are concrete. That is deliberate, because I cannot rule out that a landscape tile name maps onto such a class.

I move the resolution into its own public method, `resolveBuildingType`, instead of only patching the null case inside `instantiate`. The catalogue check needs the same rules, and a caller may want to test a name without creating and caching an object. `instantiate` shrinks to its cache lookup plus one call. The lookup order is unchanged: the short name is qualified with the namespace, and the name as given is the fallback. Names that work today resolve to the same class and land under the same cache key.

The cache keeps its current keying. A short name and a full type name still produce two objects of the same class, exactly as the field comment says. Changing that would alter which object a caller gets back, and nothing in this task asks for it.

A null name behaves as before when it goes through `instantiate`. The `ContainsKey` call on the dictionary throws on null before resolution is reached. The standalone resolver gets its own ArgumentNullException. Without it, a null would be concatenated into "GlassRoadAI." and then passed to `Type.GetType(null)`, which also throws, but less clearly.

The bigger gap is that the three name arrays are only checked as cards are dealt. The comment on `processingBuildingNames` says each name must match a class, and nothing enforces it. The market rows and building counts filter on the `type` field. A processing class that forgot to set `type` would still be dealt into row 0 and then be filtered wrongly everywhere else, with no error at all.

`validateCatalogue` walks the arrays in order and pairs them with PROCESSING, IMMEDIATE and BONUS, matching the rows BuildingBoard deals them into. For every name it checks four things:
- whether the name appears more than once across the arrays;
- whether the name instantiates, reporting the descriptive message if not;
- whether the object's `type` equals the category of its array;
- for processing cards only, whether `abilityAbbr` can be read and is not null.

I limit the ability-tag check to processing cards. Those are the cards whose abilities the search runs through the default `performAbility`. Immediate and bonus cards probably do not all override the tag, and flagging them would bury real problems in noise.

The method returns a list of messages instead of throwing on the first problem. Whoever runs it, whether a startup check or a test, sees everything at once and decides how to react. Nothing calls it automatically, so dealing and scoring behave as before. One side effect must be documented: every name that resolves is instantiated and cached. That is harmless because the same shared objects would be created on first deal anyway. The doc comment states it so nobody is surprised to find `instances` populated.

The messages need category labels, and the category codes are plain static ints. So `BuildingType` gains a small `nameOf` helper. It uses chained ifs, because the fields are not constants and cannot be switch labels. Codes outside the five known values come back as their number.

Callers that hold only a name, such as the code that pushes a card name onto the bonus stack, can also ask which array the card belongs to. `categoryOfName` answers from the arrays alone, without instantiating anything. It strips everything up to the last dot, so a full type name matches the same entry as the short one. Names found in none of the arrays give UNKNOWN. For example, `categoryOfName("Fischery")` gives IMMEDIATE, `categoryOfName("GlassRoadAI.Bathhouse")` gives BONUS, and a landscape tile name gives UNKNOWN.

Several comments have to follow the new behaviour:
- the comment inside `instantiate` that described the null activator failure goes away with the code it described;
- the header comment and the `processingBuildingNames` comment now point to the catalogue check;
- the `abilityAbbr` comment notes that processing cards lacking the override are reported.

Tests should pin down the following. `validateCatalogue` returns an empty list for the shipped arrays, or else lists exactly the real mismatches. `instantiate("Fisherie")` throws with the name in its message. `instantiate("Building")` now throws instead of returning a base object. A short and a full name still yield objects of the same class, and `categoryOfName` gives the same result for both forms. The existing scoring tests on objects such as the bathhouse should be unaffected, because resolution of valid names is unchanged.

@@ -4,7 +4,8 @@
  * which is how the search branches, and calcPoints scores a building for its owner. Objects come
  * from instantiate, which resolves a class name by reflection and caches one object per name. Many
  * grids and boards therefore hold the same object, so position lookups go by type. The three name
- * arrays list the cards that BuildingBoard deals into its stacks.
+ * arrays list the cards that BuildingBoard deals into its stacks; validateCatalogue checks them
+ * against their classes, and instantiate names any card it cannot resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
             public static int PROCESSING = 2;
             public static int IMMEDIATE = 3;
             public static int BONUS = 4;
+
+            /// <summary>
+            /// Readable label for a category code, used in catalogue and instantiate messages.
+            /// Codes outside the list above come back as their number.
+            /// </summary>
+            public static string nameOf(int buildingType)
+            {
+                if (buildingType == UNKNOWN) return "UNKNOWN";
+                if (buildingType == LANDSCAPE) return "LANDSCAPE";
+                if (buildingType == PROCESSING) return "PROCESSING";
+                if (buildingType == IMMEDIATE) return "IMMEDIATE";
+                if (buildingType == BONUS) return "BONUS";
+                return buildingType.ToString();
+            }
         }
 
         /// <summary>
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// Each name must match a class in this namespace, since instantiate resolves it by
-        /// reflection; BuildingBoard deals these into row 0 of its grid.
+        /// reflection; BuildingBoard deals these into row 0 of its grid. validateCatalogue reports
+        /// names that do not resolve or whose type is not PROCESSING.
         /// </summary>
         public static string[] processingBuildingNames =
         {
@@ -161,6 +177,34 @@
             "WoodcarversHouse"
         };
 
+        /// <summary>
+        /// Returns the category a card name is dealt under: PROCESSING for processingBuildingNames,
+        /// IMMEDIATE for immediateBuildingNames and BONUS for bonusBuildingNames. A full type name
+        /// is matched by the part after the last dot. Names in none of the arrays, such as
+        /// landscape tiles, give UNKNOWN. Nothing is instantiated.
+        /// </summary>
+        public static int categoryOfName(string buildingName)
+        {
+            if (buildingName == null)
+            {
+                return BuildingType.UNKNOWN;
+            }
+            string shortName = buildingName.Substring(buildingName.LastIndexOf('.') + 1);
+            if (Array.IndexOf(processingBuildingNames, shortName) >= 0)
+            {
+                return BuildingType.PROCESSING;
+            }
+            if (Array.IndexOf(immediateBuildingNames, shortName) >= 0)
+            {
+                return BuildingType.IMMEDIATE;
+            }
+            if (Array.IndexOf(bonusBuildingNames, shortName) >= 0)
+            {
+                return BuildingType.BONUS;
+            }
+            return BuildingType.UNKNOWN;
+        }
+
         public Building()
         {
         }
@@ -200,28 +244,115 @@
 
             if (b == null)
             {
-                // A short name such as 'Pit' resolves here as 'GlassRoadAI.Pit'. A full name such
-                // as typeof(Pit).ToString() fails this lookup and is resolved by the fallback
-                // below.
-                System.Type t = System.Type.GetType(typeof(Building).Namespace + "." + buildingName);
-
-                if (t == null)
+                // resolveBuildingType throws with buildingName in the message when the name does
+                // not lead to a concrete Building subclass.
+                b = (Building)System.Activator.CreateInstance(resolveBuildingType(buildingName));
+                instances[buildingName] = b;
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Finds the class instantiate creates for a name. A short name such as 'Pit' resolves as
+        /// 'GlassRoadAI.Pit'; a full name such as typeof(Pit).ToString() fails that lookup and is
+        /// tried as given. Throws an exception naming buildingName when neither lookup finds a
+        /// type, when the type is not a subclass of Building (Building itself included), or when
+        /// it is abstract.
+        /// </summary>
+        public static System.Type resolveBuildingType(string buildingName)
+        {
+            if (buildingName == null)
+            {
+                throw new ArgumentNullException("buildingName");
+            }
+
+            System.Type t = System.Type.GetType(typeof(Building).Namespace + "." + buildingName);
+
+            if (t == null)
+            {
+                t = System.Type.GetType(buildingName);
+            }
+
+            if (t == null)
+            {
+                throw new Exception("Building::instantiate unknown building '" + buildingName + "'");
+            }
+            if (!t.IsSubclassOf(typeof(Building)))
+            {
+                throw new Exception("Building::instantiate '" + buildingName + "' resolves to " + t.ToString() + ", which is not a Building subclass");
+            }
+            if (t.IsAbstract)
+            {
+                throw new Exception("Building::instantiate '" + buildingName + "' resolves to abstract " + t.ToString());
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Checks the three name arrays against the classes they name and returns one message per
+        /// problem; an empty list means every card can be dealt. A name is reported when it
+        /// appears more than once across the arrays, when instantiate cannot resolve it, or when
+        /// the object's type differs from the category of its array. Processing cards are also
+        /// reported when reading abilityAbbr throws or gives null, since the default
+        /// performAbility logs it. Every name that resolves is instantiated, so the shared objects
+        /// exist afterwards.
+        /// </summary>
+        public static List<string> validateCatalogue()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            string[][] stacks = { processingBuildingNames, immediateBuildingNames, bonusBuildingNames };
+            int[] expectedTypes = { BuildingType.PROCESSING, BuildingType.IMMEDIATE, BuildingType.BONUS };
+
+            for (int s = 0; s < stacks.Length; s++)
+            {
+                foreach (string name in stacks[s])
                 {
-                    t = System.Type.GetType(buildingName);
+                    if (!seen.Add(name))
+                    {
+                        problems.Add(name + ": listed more than once");
+                        continue;
+                    }
+
+                    Building b;
+                    try
+                    {
+                        b = instantiate(name);
+                    }
+                    catch (Exception e)
+                    {
+                        problems.Add(name + ": " + e.Message);
+                        continue;
+                    }
+
+                    if (b.type != expectedTypes[s])
+                    {
+                        problems.Add(name + ": type is " + BuildingType.nameOf(b.type) + " but it is dealt as " + BuildingType.nameOf(expectedTypes[s]));
+                    }
+
+                    if (expectedTypes[s] == BuildingType.PROCESSING)
+                    {
+                        try
+                        {
+                            if (b.abilityAbbr == null)
+                            {
+                                problems.Add(name + ": abilityAbbr is null");
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            problems.Add(name + ": abilityAbbr is not overridden");
+                        }
+                    }
                 }
-
-                // If neither lookup finds the type, t is null and Activator.CreateInstance throws,
-                // so every name used must be a class Type.GetType can see.
-                b = (Building)System.Activator.CreateInstance(t);
-                instances[buildingName] = b;
-            }
-
-            return b;
+            }
+            return problems;
         }
 
         /// <summary>
         /// This tag prefixes the performed-action entries. Subclasses must override it, or building
-        /// the log entry throws.
+        /// the log entry throws; validateCatalogue reports processing cards that do not.
         /// </summary>
         public virtual string abilityAbbr
         {
